Every change to a pen, brush or font reaches its OnChange handler on its own. A caller who adjusts several attributes of one object therefore makes the owner react once per step, including to half-finished combinations nobody wants to see. Let callers group a run of changes on a graphics object, so that the handler hears about them once, when the group closes, and not at all if nothing changed. Groups must be able to nest, and closing a group that was never opened should be reported as an error. Code that does not use grouping must be notified exactly as it is today.

Changed is the one place where a graphics object tells the outside world that it has been modified. At present it does nothing but test whether a handler is stored in a and, if so, call it with the object as sender. It has no idea whether more modifications are about to follow, so every call is passed on immediately. The pen, brush and font classes all call Changed from their own code, so the cost of a multi-step adjustment is decided here and not in any of them.

Take a font whose owner has assigned a handler, and a caller who makes three modifications that each end in Changed. Under the present lines the handler runs three times, and the first two runs see a combination that is already on its way out. If the handler repaints or recreates something, which is probably its usual purpose, two thirds of that work is wasted. One way around it today is to take the handler off and put it back, which is clumsy and means the caller has to raise the notification personally.

I want an explicit pair, BeginUpdate and EndUpdate, backed by a counter and a flag. While the counter is above zero, Changed sets the flag and returns. When EndUpdate brings the counter back to zero and the flag is set, it clears the flag and calls Changed, which now goes through to the handler. With the same three modifications inside a pair, the handler runs once, at the end. With no modification inside the pair the flag stays false and the handler does not run at all.

A plain boolean would be smaller, but it breaks as soon as a helper that groups its own changes is called from code that is already grouping: the inner close would release notifications too early. With a counter, two opens followed by one close leave it at 1 and still hold the notification, and the second close delivers it. Putting the logic into each descendant is the other possibility, but that would repeat the same state three times when all of them already come through Changed.

EndUpdate goes through Changed and does not invoke the delegate itself, so there is still only one spot that calls the handler, and a descendant that overrides Changed keeps its say over the final notification. The price is that such an override would run for each step and once more on closing. That seems acceptable to me, though any override that does expensive work of its own should be checked.

Order matters at the close. The flag has to be cleared before the handler is called, because the handler may throw or may modify the object again. By then the counter is zero, so a modification from inside the handler is passed on at once, just as it is now. An EndUpdate without a matching BeginUpdate must not drive the counter to minus one, since the next BeginUpdate would then only bring it to zero and suspend nothing. I raise InvalidOperationException for it, before touching any state.

Only the notification is held back; the object itself changes straight away. An owner that relies on the handler to notice a new pen or font therefore lags behind until the group closes, so drawing in the middle of a group is a bad idea, and the remarks on BeginUpdate should say so. The counter is not synchronized either: an object shared between threads needs its whole group run under the owner's lock. Callers should close in a finally block, otherwise an exception leaves the object silent.

Tests should pin down three modifications without a group giving three calls, the same three inside a group giving one with the object as sender, an empty group giving none, and a nested group notifying only at the outer close. A further case should show the exception for an unmatched close and that grouping still works afterwards. The comment at the top of the source says that Changed invokes the handler, which stops being the full truth, so it needs a matching correction.

@@ -1,7 +1,8 @@
 /*
  * Base for pooled graphics objects: it holds the current resource record (wo), an optional lock
  * object (wp) and a single change handler (a). Descendants swap wo for a pooled record and then
- * call Changed, which invokes the handler. Lock and Unlock synchronize only once an owner lock has
+ * call Changed, which invokes the handler; inside a BeginUpdate group it only notes the change, and
+ * the outermost EndUpdate reports it once. Lock and Unlock synchronize only once an owner lock has
  * been assigned through OwnerLock. Persistence members forward to TPersistentHelper, and object
  * and class-reference members forward to TObjectHelper, passing either this or the MetaClass as
  * Self.
@@ -67,12 +68,26 @@
         /// The only OnChange handler; it holds one delegate, not a combined list.
         /// </summary>
         internal Elrevia.Vcl.Classes.TNotifyEvent a;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int FUpdateCount;
+        /// <summary>
+        /// Set when Changed was called while FUpdateCount was above zero.
+        /// </summary>
+        private bool FChangePending;
 
         static TGraphicsObject() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
 
         /// <exclude/>
         protected internal virtual void Changed()
         {
+            // Inside a BeginUpdate group the change is only noted; the outermost EndUpdate calls
+            // this method again.
+            if (FUpdateCount > 0) {
+                FChangePending = true;
+                return;
+            }
             // Passes this object as the sender; with no handler assigned the call is a no-op.
             if (a != null)
                 a(this);
@@ -100,6 +115,34 @@
             // Only reports on the handle; unlike the descendants' Handle getters, it never creates
             // one.
             return !(wo == null || wo.Handle == 0);
+        }
+
+        /// <summary>
+        /// Opens a group of changes that <c>OnChange</c> reports once, when the group is closed.
+        /// </summary>
+        /// <remarks>
+        /// Groups nest. Close each one with <c>EndUpdate</c>, preferably in a finally block. The
+        /// object itself changes at once, so do not draw with it before the group is closed. The
+        /// count is not synchronized; a shared object needs its owner lock held for the whole group.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by <c>BeginUpdate</c>; the outermost call reports noted changes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            FUpdateCount--;
+            if (FUpdateCount > 0 || !FChangePending)
+                return;
+            // Cleared first, so a handler that throws or changes the object leaves no stale note.
+            FChangePending = false;
+            Changed();
         }
 
         /// <exclude/>
